The class that holds an attack's effect setup repeats itself. Both public constructors write out the same five assignments, so a value added to one is easily forgotten in the other, and it is hard to see what each sets on its own. The prefab, key and name lookups each build their answer by hand in a different way, and one depends on a third-party extension for a simple loop. State the common set-up once and make the lookups short and consistent. Callers must see no change: same signatures, results, ordering and failures.

The two public constructors are the heart of this. Each assigns OperatorAvatar, EffectElement, _hitEffectGameObject, _allEffectFlag and _shockEffectScale. They do it in a different order, and the first one fetches its values through operatorAvatar.BattleUnitAttackEffect while the second copies them from source. Read side by side, they hide the fact that five of the six assignments in each are the same job.

What differs is small but matters. The slot-based constructor sets RelativeFieldPosition and never touches _shockFieldPositionType. The copying constructor sets _shockFieldPositionType and never touches RelativeFieldPosition. Today a reader only finds that by ticking off lines, and anybody adding a shared value has to remember both places, with nothing in the compiler to remind them.

So I want a private constructor that takes the five common values, with both public constructors chaining to it. What remains in each public body is then exactly one line, the one that is specific to it. Adding a sixth common value means adding a parameter, and both callers stop compiling until they supply it, which is the reminder that is missing now.

I consider two other shapes. An initialising method called from both bodies would remove the repetition too, but then the get-only OperatorAvatar could not be assigned there, because such a property may only be set in a constructor. Chaining one public constructor to the other does not work either: one starts from a slot index and the other from an existing setup, and neither can be expressed through the other without inventing a value.

I am tempted to make both constructors set everything, since the asymmetry looks odd. I leave it alone. Whether a copied setup ought to carry RelativeFieldPosition is a question of behaviour, and answering it inside a clean-up would alter what the battle view receives. The comment on the private constructor says that the leftover assignments belong to their own constructors, so the difference is at least stated.

Evaluation order stays the same. At present the slot-based constructor asks for the hit prefab, then the all-effect flag, then the shock scale, then the field position. Chained arguments are evaluated left to right before the body runs, so passing them in that order and leaving the field position in the body gives the same sequence. A null operatorAvatar still fails with a NullReferenceException at the first of those reads, and a null source fails the same way in the other constructor.

Once every assignment of EffectElement lives in a constructor, its private setter has no purpose. I make it get-only like OperatorAvatar and write both on one line. The setter is private, so nothing outside the class can have relied on it, and the pair now says plainly that the operator and element are fixed at construction.

GetEffectPrefab and GetEffectKeys are both loops over _effectNodes that spell out what List already offers. Find returns the first match, which is what the early return does, and ConvertAll builds a fresh list in order, which is what the Add loop does. I prefer these to the LINQ equivalents here for a precise reason: if _effectNodes is null, the present foreach throws NullReferenceException, and an instance call on the list throws that as well, whereas FirstOrDefault or Select would throw ArgumentNullException. Neither constructor assigns _effectNodes, so that case is not purely theoretical.

Take a list with three nodes: key "slash" with a prefab named SlashHit, a second "slash" with SlashBig, and "guard" with no prefab. Under the present loop GetEffectPrefab("slash") gives SlashHit, "guard" gives null, and "heal" falls through to the final return and gives null. With Find, "slash" stops at the same first node, "guard" finds its node and reads a null prefab, and "heal" finds no node so the null-conditional access yields null. GetEffectKeys gives "slash", "slash", "guard" both ways, duplicates included.

The null-conditional operator deserves a second look in Unity code, because it bypasses the overloaded equality on UnityEngine.Object. Here it is applied to the node, which is a plain serializable class, and not to the GameObject. The prefab reference itself is handed back untouched, so a destroyed or missing object reaches the caller just as it does now.

GetHitEffectNames applies one rule twice: skip a missing prefab, otherwise take its name. It does so once with an if for the standalone hit effect and once with Where followed by Foreach for the nodes, the latter pushing into an outer list from inside a lambda. I treat the hit prefab as the head of one sequence, followed by the node prefabs, and then filter and project once. The elements are typed as GameObject, so the comparison with null still goes through Unity's operator.

With the same three nodes and a hit prefab named HitSmall, the present code returns HitSmall, SlashHit, SlashBig, and so does the single sequence. With no hit prefab set, both give SlashHit, SlashBig. I use a one-element array with Concat, not Prepend, because Prepend is absent from older framework profiles and I would have to check which one the project targets. A null node list still raises ArgumentNullException here, since Select rejects a null source as Where does today.

The return type has to remain a concrete List of strings. The oracle assist code calls ForEach directly on the result of GetHitEffectNames to load sounds, and BattleUnitAttackEffect feeds it to AddRange, so ToList closes the chain. With Foreach gone, the Vexe.Runtime.Extensions import has no remaining use and goes too; System.Linq stays for Concat, Where and Select. The file's opening comment describes the two constructors, so it gains a sentence about the private one they share.

The tests I would want pin the things a clean-up could quietly disturb. One builds a setup from another and checks that the hit prefab, flag, shock scale and shock position are carried over, that the new operator and element are used, and that RelativeFieldPosition is left at its default. Others cover the first match winning on a repeated key, null for an unknown key, key order, and the name list with and without a hit prefab and with an empty node. Because the nodes are private serialized data, such a test probably has to fill them through Unity's serialization.

@@ -3,6 +3,7 @@
  * extra effect prefabs, an all-targets flag, a field position, and the shock effect's position and
  * scale. One constructor reads these from the operating avatar's BattleUnitAttackEffect for a
  * skill slot. The other reuses an existing setup while binding a different operator and element.
+ * Both pass the values they have in common through one private constructor.
  * Callers can fetch a prefab by key, or list the keys or the names of every prefab to show.
  */
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using BattleStage.Scripts.Domain.BattleUnit;
 using BattleStage.Scripts.Domain.BattleUnit.Skill;
 using UnityEngine;
-using Vexe.Runtime.Extensions;
 
 namespace BattleStage.Scripts.Effect {
     [System.Serializable]
@@ -47,12 +47,13 @@
         [Header("Shockエフェクトのスケール値")]
         private float _shockEffectScale;
 
-        public BattleViewAttackEffect(Avatar.Avatar operatorAvatar, SkillSlotIndex slotIndex, Element element) {
-            OperatorAvatar = operatorAvatar;
-            _hitEffectGameObject = operatorAvatar.BattleUnitAttackEffect.GetHitEffectPrefab(slotIndex);
-            EffectElement = element;
-            _allEffectFlag = operatorAvatar.BattleUnitAttackEffect.IsAllEffect(slotIndex);
-            _shockEffectScale = operatorAvatar.BattleUnitAttackEffect.GetShockEffectScale(slotIndex);
+        public BattleViewAttackEffect(Avatar.Avatar operatorAvatar, SkillSlotIndex slotIndex, Element element)
+            : this(
+                operatorAvatar,
+                element,
+                operatorAvatar.BattleUnitAttackEffect.GetHitEffectPrefab(slotIndex),
+                operatorAvatar.BattleUnitAttackEffect.IsAllEffect(slotIndex),
+                operatorAvatar.BattleUnitAttackEffect.GetShockEffectScale(slotIndex)) {
             RelativeFieldPosition = operatorAvatar.BattleUnitAttackEffect.GetFieldPositionType(slotIndex);
         }
 
@@ -60,13 +61,31 @@
         /// Reuses source's hit prefab, all-effect flag and shock settings while binding a different
         /// operator and element.
         /// </summary>
-        public BattleViewAttackEffect(BattleViewAttackEffect source, Avatar.Avatar operatorAvatar, Element element) {
-            _hitEffectGameObject = source._hitEffectGameObject;
-            _allEffectFlag = source._allEffectFlag;
+        public BattleViewAttackEffect(BattleViewAttackEffect source, Avatar.Avatar operatorAvatar, Element element)
+            : this(
+                operatorAvatar,
+                element,
+                source._hitEffectGameObject,
+                source._allEffectFlag,
+                source._shockEffectScale) {
             _shockFieldPositionType = source._shockFieldPositionType;
-            _shockEffectScale = source._shockEffectScale;
+        }
+
+        /// <summary>
+        /// Assigns the values that both public constructors set. RelativeFieldPosition and the
+        /// shock position are each set by only one of them, so they stay in that constructor.
+        /// </summary>
+        private BattleViewAttackEffect(
+            Avatar.Avatar operatorAvatar,
+            Element element,
+            GameObject hitEffectGameObject,
+            bool allEffectFlag,
+            float shockEffectScale) {
+            OperatorAvatar = operatorAvatar;
             EffectElement = element;
-            OperatorAvatar = operatorAvatar;
+            _hitEffectGameObject = hitEffectGameObject;
+            _allEffectFlag = allEffectFlag;
+            _shockEffectScale = shockEffectScale;
         }
 
         public GameObject HitEffectGameObject => _hitEffectGameObject;
@@ -75,22 +94,9 @@
         /// Linear scan of _effectNodes that compares keys with ordinal string equality; returns
         /// null when no node's key matches name.
         /// </summary>
-        public GameObject GetEffectPrefab(string name) {
-            foreach (var node in _effectNodes) {
-                if (node.Key == name) return node.EffectPrefab;
-            }
+        public GameObject GetEffectPrefab(string name) => _effectNodes.Find(x => x.Key == name)?.EffectPrefab;
 
-            return null;
-        }
-
-        public List<string> GetEffectKeys() {
-            var ret = new List<string>();
-            foreach (var node in _effectNodes) {
-                ret.Add(node.Key);
-            }
-
-            return ret;
-        }
+        public List<string> GetEffectKeys() => _effectNodes.ConvertAll(x => x.Key);
 
         public bool AllEffectFlag => _allEffectFlag;
         
@@ -98,25 +104,20 @@
 
         public float ShockEffectScale => _shockEffectScale;
         
-        public Element EffectElement {
-            get; private set;
-        }
+        public Element EffectElement { get; }
 
-        public Avatar.Avatar OperatorAvatar {
-            get;
-        }
+        public Avatar.Avatar OperatorAvatar { get; }
 
         /// <summary>
         /// The standalone hit effect's name comes first, if one is set, followed by each node
         /// prefab's name in list order; nodes without a prefab are skipped.
         /// </summary>
-        public List<string> GetHitEffectNames() {
-            var ret = new List<string>();
-            if (HitEffectGameObject != null) ret.Add(HitEffectGameObject.name);
-            _effectNodes.Where(x => x.EffectPrefab != null)
-                        .Foreach(x => ret.Add(x.EffectPrefab.name));
-            return ret;
-        }
+        public List<string> GetHitEffectNames() =>
+            new[] { _hitEffectGameObject }
+                .Concat(_effectNodes.Select(x => x.EffectPrefab))
+                .Where(x => x != null)
+                .Select(x => x.name)
+                .ToList();
 
         [System.Serializable]
         public class EffectNode {
